When a form field's label is not on the screen, these tests carry on against an unrelated line and fail later for a reason that misleads. The check on employees left after a rename reports only a number, so it never says who is missing or extra. Failures should say at the point of trouble what was expected and what was found, so that a broken page can be diagnosed from the test output.

标签后 looks for a line ending in ". " plus the label and adds 2 to the index: one to step to the next line, one because line numbers start at 1. FindIndex answers -1 when nothing matches, and the helper never looks at that. A renamed or undrawn label therefore yields 1, a perfectly plausible line number, and the caller probably taps or types into whatever sits at the top of the page. The eventual failure is then about a missing row or message, far from the label that caused it.

With a six-line screen where "职务" is at index 3, the result is 5 both now and afterwards. If "职务" is absent, the present code returns 1; the new code fails at once, naming the label and printing the six lines. There is a second, quieter case: if the label is the last line, at index 5, the present code returns 7, which no line has. I give that its own message, because a label drawn without its field is a different fault from a label that is not there, and knowing which one it is saves a look at the page.

I put the checks in the helper rather than at its callers, since every caller wants the same thing and none has the searched lines at hand. Assert.True with a message suits this, as xunit is already the way these tests fail, and the text is built from the very list that was searched, so what is printed is what the lookup saw. The Show call stays first, because it probably refreshes Lines. The match itself keeps its EndsWith rule and still takes the first hit, so labels that are found resolve as before.

The employee check after the rename has the same weakness in another form. It counts names starting with the test's marker and expects 2. If 甲 were left behind next to 乙 and 丙, the output would say 3 instead of 2 and nothing about which name is the extra one. Worse, a count of 2 also accepts 丙 and a leftover 甲 with 乙 gone, although the comment says that 乙 and 丙 are the ones that remain. Comparing the names themselves still demands exactly two, and it puts the actual names in the failure.

The order in which Query_员工 returns employees is not something this test should depend on, so I sort before comparing. An ordinal sort keeps that independent of the machine's culture; it places 丙 before 乙 by code point, and the expected array has to follow that, which deserves a comment because it is not the usual order of those characters. No separate test of the helper seems worthwhile: the forms that already go through it exercise the found case, and the two failing cases are plain assertions on the index.

@@ -26,11 +26,21 @@
         static string 新标记() => AppFixture.新标记();
         int 行(string 文字) => app.行(文字);
 
-        /// <summary>The line after the one that reads just this label (a dialog's field).</summary>
+        /// <summary>
+        /// The line after the one that reads just this label (a dialog's field). A label that is
+        /// missing, or that has no line after it, fails here and prints the lines searched.
+        /// </summary>
         int 标签后(string 标签)
         {
             app.Screen.Show();
-            return app.Screen.Lines.ToList().FindIndex(l => l.EndsWith(". " + 标签)) + 2;
+            var 各行 = app.Screen.Lines.ToList();
+            int 位置 = 各行.FindIndex(l => l.EndsWith(". " + 标签));
+            string 画面 = Environment.NewLine + string.Join(Environment.NewLine, 各行);
+            // FindIndex gives -1 for a missing label, which would otherwise come out as line 1.
+            Assert.True(位置 >= 0, "No line reads just the label \"" + 标签 + "\" on this screen:" + 画面);
+            Assert.True(位置 + 1 < 各行.Count, "The label \"" + 标签 + "\" has no line after it on this screen:" + 画面);
+            // One step to the next line, and one more because line numbers start at 1.
+            return 位置 + 2;
         }
 
         /// <summary>Signed in, the 资料 tab's button opens its page.</summary>
@@ -240,8 +250,14 @@
             Assert.Contains("[row] " + 姓名 + "丙", app.Screen.Show());
             app.Screen.Pick(行("[picker"), "采购员");
             Assert.DoesNotContain(姓名, app.Screen.Show());
-            // Both 乙 and the renamed 丙 still exist as employees.
-            Assert.Equal(2, 员工.Query_员工(EmployeeType.员工).Result_Data.Count(e => e.姓名.StartsWith(姓名)));
+            // Just 乙 and the renamed 丙 exist as employees. The names are compared, not counted, so a
+            // failure shows who is missing or left over. Ordinal order puts 丙 before 乙.
+            var 现有姓名 = 员工.Query_员工(EmployeeType.员工).Result_Data
+                .Select(e => e.姓名)
+                .Where(n => n.StartsWith(姓名))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { 姓名 + "丙", 姓名 + "乙" }, 现有姓名);
 
             // 全部 shows every role, so 丙's row can be opened.
             app.Screen.Pick(行("[picker"), "全部");
